A loan application keeps a staff column and a date-time column for each workflow stage, but the class only lets callers set them one at a time. It is easy to leave a stage half filled, and there is no way to empty a stage again or to ask whether it has really been recorded. For the entered, compliance, loan created, second, approved and declined stages, and the payout second and approved stages, callers should be able to record, clear and check both columns in one step. Existing properties and Status must behave as they do now.

The class treats a workflow stage as two unrelated columns. The comment in ComplianceStaff says it outright: the property pairs by name with CompliedDateTime, but the two are set separately and nothing in this class keeps them in step. The comment in EnteredDateTime says the same about the entry stage, where setting one column never fills the other. Every caller that moves an application along therefore has to remember two assignments, and to pick the right two names.

Forgetting one of them is silent. Suppose a row has both compliance columns empty and a caller sets ComplianceStaff to 14 and stops there. The staff column now holds 14 and CompliedDateTime is still DBNull. Nothing complains, and the row says who checked the application but not when. For a loan record that is a poor audit trail, and the mistake probably surfaces only much later, when someone reads the row back.

The second gap is undoing a stage. The staff properties are typed int and the time properties DateTime, so a caller has no null to hand them. If an application goes back for another compliance check, the closest a caller gets through ComplianceStaff is 0, and through CompliedDateTime some placeholder date. Both are real values in the row, and neither is the same as a stage that never happened. The only clean way out is to write to the underlying row directly, which bypasses the class.

The third gap is asking. Reads go through the HelperObject converters, for example ObjectToInt on the ComplianceStaff cell. An empty cell probably comes back as 0 or a minimum date, though that depends on the converters and I do not want to build on it. What a caller wants to know is whether the row holds values in both columns, and only the raw cells can answer that without guesswork.

So I want three operations on a stage: RecordStage writes staff and time, ClearStage puts DBNull into both columns, and IsStageRecorded is true only when neither column is DBNull. Each takes a stage from a small enum, enumStage, named in the manner of the other enums here. I nest it in the class because the stages are this row's own column pairs and mean nothing elsewhere, and nesting also avoids any clash with a type of the same name in the namespace.

The alternative is to make the setters cooperate, so that setting ComplianceStaff stamps CompliedDateTime with the current time. I reject that. It would change what existing assignments do, it would overwrite a time the caller set a moment earlier, and it would put a clock inside a row wrapper. The setters stay as they are, and the joint write is something a caller asks for explicitly, with the time passed in.

Another option is a separate method for each stage and operation. With eight stages and three operations that makes twenty-four nearly identical methods, and each one is a chance to mismatch a pair. A single private lookup, GetStageColumns, holds all eight pairs in one switch, so a wrong column name can only be wrong in one place and is easy to check by eye. The naming is irregular enough to deserve that: LoanCreatedStaff lacks the By that LoanApprovedByStaff has, and ComplianceStaff goes with CompliedDateTime.

Not everything that looks like a stage qualifies. There are three withdrawal time columns, ApprovedWithdrawnDateTime, ErrorWithdrawnDateTime and WithdrawnDateTime, but LoanWithdrawnByStaff is the only staff column for them. Picking one of the three to pair with it would be a business decision I cannot make from the names, so withdrawal stays out. Junior loan approval has a time and no staff column at all, so there is nothing to keep together. I note both exclusions beside those properties so that the next reader does not take them for an oversight.

Status also stays out of it. It is tempting to let RecordStage move Status as well, but which status follows which stage is a workflow rule, and a second approval may well leave the status where it is. The header already leaves consistency with Status to the caller, and I keep that sentence, explaining that the new operations handle only the two stage columns. Guessing status values here would do more harm than the convenience is worth.

Worked through for compliance, starting from two empty cells: RecordStage with enumStage.Compliance, 14 and 3 March 2024 10:30 leaves 14 in ComplianceStaff and that time in CompliedDateTime, and IsStageRecorded then returns true. If a caller still sets only ComplianceStaff to 14, IsStageRecorded returns false because the time cell is DBNull, so the half-filled state can at last be detected. ClearStage on the full pair brings both cells back to DBNull, where today a caller could do no better than 0 and a made-up date.

Some edge cases need a decision. RecordStage does not validate the staff id, in line with the header's statement that writes go into the row without validation, so a staff value of 0 counts as recorded. That matters if older code writes 0 to mean nobody: such a row with a date in place answers true. I accept this, because the question being answered is whether the cells are filled, and reading 0 as empty would be a rule the class states nowhere.

A number cast to enumStage that matches no member must not quietly fall through, so the lookup throws ArgumentOutOfRangeException before any cell is written. Clearing relies on the stage columns accepting nulls in the row's table; that is probably so, but it still has to be checked against the table a caller actually loads. The two cell writes happen one after the other, and I do not wrap them in BeginEdit and EndEdit, since ending an edit that the caller had opened on the same row would surprise them.

The comments in ComplianceStaff and EnteredDateTime need to change, since the first would become false and the second should point to the joint write. They should still warn that the individual setter writes only its own column, because that remains true and is the trap they were written for. The header gets a matching sentence. No existing property changes its signature or its result, so callers that set the columns one by one keep compiling and get what they get now.

A test should build a DataTable with all eight column pairs plus Status, and go through every enumStage member: record it, check that exactly the two expected cells hold the values and every other cell is unchanged, clear it, and check that both are DBNull. Going through all members is what catches a crossed pair in the switch. Separate cases should fill only the staff cell and then only the time cell and expect IsStageRecorded to be false for each, and should pass an undefined stage and expect the exception with the row untouched.

@@ -3,8 +3,9 @@
  * property. Reads pass the cell through the HelperObject converter that matches the property type.
  * The three enum properties (InstallmentFrequency, Source and Status) cast the converted int to
  * their enum. Writes put the value straight into the row without validation. Each workflow stage
- * has its own staff and date-time columns, and no setter touches any column but its own, so
- * keeping stages consistent with Status is left to the caller.
+ * has its own staff and date-time columns, and no setter touches any column but its own.
+ * RecordStage and ClearStage handle the two columns of a stage together, but neither touches
+ * Status, so keeping stages consistent with Status is left to the caller.
  */
 using System;
 using System.Data;
@@ -84,7 +85,8 @@
       {
         // One of three withdrawal time columns, along with ErrorWithdrawnDateTime and
         // WithdrawnDateTime. LoanWithdrawnByStaff is the only withdrawal staff column, and no
-        // setter links any of them.
+        // setter links any of them. It has no single matching time column, so enumStage leaves
+        // withdrawal out.
         return HelperObject.ObjectToDateTime(Row["ApprovedWithdrawnDateTime"]);
       }
       set
@@ -135,8 +137,8 @@
     {
       get
       {
-        // Pairs by name with CompliedDateTime, but the two are set separately and nothing in this
-        // class keeps them in step.
+        // Pairs by name with CompliedDateTime, but each setter writes only its own column. Use
+        // RecordStage with enumStage.Compliance to write both.
         return HelperObject.ObjectToInt(Row["ComplianceStaff"]);
       }
       set
@@ -284,7 +286,7 @@
       get
       {
         // EnteredByStaff and EnteredDateTime are independent columns; setting one never fills the
-        // other.
+        // other. Use RecordStage with enumStage.Entered to write both.
         return HelperObject.ObjectToDateTime(Row["EnteredDateTime"]);
       }
       set
@@ -485,7 +487,8 @@
     {
       get
       {
-        // Unlike the second and approved stages, this time column has no matching staff column.
+        // Unlike the second and approved stages, this time column has no matching staff column,
+        // so enumStage has no entry for it.
         return HelperObject.ObjectToDateTime(Row["LoanJuniorApprovedDateTime"]);
       }
       set
@@ -739,6 +742,99 @@
       set
       {
         Row["WithdrawnDateTime"] = value;
+      }
+    }
+
+    /// <summary>
+    /// The workflow stages that own both a staff column and a date-time column.
+    /// </summary>
+    public enum enumStage
+    {
+      Entered,
+      Compliance,
+      LoanCreated,
+      LoanSecond,
+      LoanApproved,
+      LoanDeclined,
+      PayoutSecond,
+      PayoutApproved
+    }
+
+    /// <summary>
+    /// Writes the staff and the date-time of one stage together, without validation. Status and
+    /// the columns of all other stages are left as they are.
+    /// </summary>
+    public void RecordStage(enumStage stage, int staff, DateTime dateTime)
+    {
+      string staffColumn;
+      string dateTimeColumn;
+      GetStageColumns(stage, out staffColumn, out dateTimeColumn);
+      Row[staffColumn] = staff;
+      Row[dateTimeColumn] = dateTime;
+    }
+
+    /// <summary>
+    /// Sets both columns of one stage to DBNull, which the typed properties cannot do.
+    /// </summary>
+    public void ClearStage(enumStage stage)
+    {
+      string staffColumn;
+      string dateTimeColumn;
+      GetStageColumns(stage, out staffColumn, out dateTimeColumn);
+      Row[staffColumn] = DBNull.Value;
+      Row[dateTimeColumn] = DBNull.Value;
+    }
+
+    /// <summary>
+    /// True only when both columns of the stage hold a value; a half-filled stage gives false.
+    /// </summary>
+    public bool IsStageRecorded(enumStage stage)
+    {
+      string staffColumn;
+      string dateTimeColumn;
+      GetStageColumns(stage, out staffColumn, out dateTimeColumn);
+      return Row[staffColumn] != DBNull.Value && Row[dateTimeColumn] != DBNull.Value;
+    }
+
+    // The only place that says which two columns belong to a stage.
+    private static void GetStageColumns(enumStage stage, out string staffColumn, out string dateTimeColumn)
+    {
+      switch (stage)
+      {
+        case enumStage.Entered:
+          staffColumn = "EnteredByStaff";
+          dateTimeColumn = "EnteredDateTime";
+          break;
+        case enumStage.Compliance:
+          staffColumn = "ComplianceStaff";
+          dateTimeColumn = "CompliedDateTime";
+          break;
+        case enumStage.LoanCreated:
+          staffColumn = "LoanCreatedStaff";
+          dateTimeColumn = "LoanCreatedDateTime";
+          break;
+        case enumStage.LoanSecond:
+          staffColumn = "LoanSecondByStaff";
+          dateTimeColumn = "LoanSecondDateTime";
+          break;
+        case enumStage.LoanApproved:
+          staffColumn = "LoanApprovedByStaff";
+          dateTimeColumn = "LoanApprovedDateTime";
+          break;
+        case enumStage.LoanDeclined:
+          staffColumn = "LoanDeclinedByStaff";
+          dateTimeColumn = "LoanDeclinedDateTime";
+          break;
+        case enumStage.PayoutSecond:
+          staffColumn = "PayoutSecondByStaff";
+          dateTimeColumn = "PayoutSecondDateTime";
+          break;
+        case enumStage.PayoutApproved:
+          staffColumn = "PayoutApprovedByStaff";
+          dateTimeColumn = "PayoutApprovedDateTime";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("stage");
       }
     }
 
